Recording a tutorial replay does not work today. The class has a public recording flag, but Start forces it off whatever the inspector says. The level therefore always plays back and the save handler never writes anything. Even if it did, the file would be named after the loaded scene, while playback looks the replay up from the saved tutorial level, so the two can miss each other.

Recording should work from the editor and never in a build. It should save once per attempt, to exactly the resource playback will read, and warn when that name looks wrong.

Start begins by assigning false to isRecording, with a comment saying this happens whatever the inspector value is. Everything that depends on the flag is dead as a result. Update always reaches play() once half a second has passed. The "Tutorial replay level started in recording mode" branch never runs. saveReplay returns on its first line every time, even though it is subscribed to both tutorialSuccess and tutorialFailure. The only way to produce a replay asset today is to comment out that assignment by hand, which is probably why it carries a comment at all.

The override probably exists for one reason: the save path is a project folder, "Assets/Resources/", reached through File.WriteAllText. Someone did not want a build to try writing there. That concern is real, but silencing the flag everywhere is too blunt. I want to keep the inspector value in the editor and drop it only outside it. That check belongs in a new Awake rather than in Start.

Awake matters for ordering. TutorialLogic finds this component with FindObjectOfType and reads isRecording to decide whether to watch the player's moves or wait for the replay. When that read happens is probably during its own startup. Clearing the flag in Awake means no other component's Start can see a value that is about to change. In a build, a flag left on becomes false before anyone looks, with a warning, and the level plays back exactly as it does today.

The second weakness is the file name. loadReplayMove builds "Tutorial" + current_tutorial_level + "Replay" and loads that text asset. saveReplay writes Application.loadedLevelName + ".txt". Take level 2 with a scene called "Tutorial2Replay": both give "Tutorial2Replay", and only because of how the scene happens to be named. If the scene had any other name, the recording would land in a file playback never opens.

I want one static helper that builds the resource name, and a second one that turns it into the project path. loadReplayMove and saveReplay then both use them. For level 2, loadReplayMove still asks Resources.Load for "Tutorial2Replay", the same string as before. The static call from the comparison screen behaves identically.

Deriving the name from PlayerPrefs has its own edge case. current_tutorial_level is persisted state. Opening a tutorial scene directly in the editor can leave it pointing at whichever step was last played. Going back to the scene name would reintroduce the mismatch, so I keep the PlayerPrefs name, because that is what playback uses. In recording mode, Start logs the full target path. It also warns when the resource name differs from Application.loadedLevelName, since replay levels are probably named to end with "Replay". The recorder can then fix the preference before keeping the take.

Start also checks whether an asset with that name already exists and says it will be replaced. Overwriting a shipped replay should never go unnoticed.

saveReplay gets three changes. First, it saves only once per level load, tracked by a private hasSavedReplay field. Both outcome events are subscribed, so a success followed by a failure, or the reverse, would otherwise write twice, and the second write would overwrite the first. Now the first outcome of the recorded move is the one kept. The flag is reset to false in the recording branch of Start. Second, when the replay manager has no current history item or state, it warns and returns without writing. A half-empty JSON file would break playback later, because loadReplayMove indexes straight into historyItem and finalState. Third, it creates the Resources folder if it is missing and then logs where the file went. The existing debug dump of the JSON stays as it is.

I am deliberately not changing the JSON shape. The saved object still has a "historyItem" and a "finalState" key, produced by the same toJSON calls. loadReplayMove still overwrites moonsterScores[0] in both with the carried gems, and calcOpponentScore still derives moonsterScores[1] from the threshold. The recording branch keeps setting tutorialPlayerGems to 0, so the recorded initial score stays neutral. Existing replay assets load exactly as before.

Here are the cases side by side. Say the inspector flag is true in the editor and current_tutorial_level is 2. Today the flag becomes false, playback starts after 0.5 seconds, and nothing is saved. With the change the flag stays true and Update never plays. TutorialLogic watches the hand-made move, and on the first of tutorialSuccess or tutorialFailure the file Assets/Resources/Tutorial2Replay.txt is written. The same flag in a player build gives a warning from Awake and then today's playback. With the flag false in either place nothing differs from today, because saveReplay still returns on !isRecording.

I considered subscribing to the outcome events only when recording. The early return already makes the handler harmless, and moving the subscriptions would change when they happen for no gain. I also considered saving only on success. But the file subscribes to failure on purpose, and a tutorial step may well be meant to show a failing move, so both events still trigger the save.

The file header comment says recordings are "written back out as a replay file", and the Start comment says recording is always turned off. Both stop being accurate, so I rewrite them. The header will describe the editor-only mode and the shared name. The comment on the save path will say it now matches what loadReplayMove reads.

A test should pin down four things. A component with isRecording set in the editor must not call play() from Update. Outside the editor, Awake must clear the flag. replayResourceName must return "Tutorial2Replay" when current_tutorial_level is 2. When saveReplay is called twice in recording mode, it must write only once.

@@ -2,8 +2,10 @@
  * Plays a prerecorded tutorial move after the level loads, making the target moonster the current
  * player in place of the tagged player. The replay is read from a Resources text asset chosen by
  * the saved tutorial level. The first moonster's scores are replaced with gems carried from
- * earlier levels, and the opponent score is derived from the win threshold. When recording, the
- * finished history item and final state are written back out as a replay file.
+ * earlier levels, and the opponent score is derived from the win threshold. Recording is an
+ * editor-only mode switched on with the inspector flag: the move is then made by hand and, on the
+ * first tutorial success or failure, the history item and final state are written back out under
+ * the same Resources name that playback reads for the saved tutorial level.
  */
 using UnityEngine;
 using System;
@@ -15,13 +17,27 @@
 
   public bool isRecording;
   private bool isPlaying;
+  private bool hasSavedReplay;
+
+  // Folder that Resources.Load reads from inside the project; recordings are written here.
+  private const string replayResourceFolder = "Assets/Resources";
   private Moonster targetMoonster;
   private Moonster playerMoonster;
 
+  public virtual void Awake()
+  {
+    // Recording writes into the project's Resources folder, which only exists in the editor, so a
+    // recording flag left on in a build falls back to playback. This runs in Awake so that
+    // TutorialLogic already sees the final value when it looks the flag up.
+    if (isRecording && !Application.isEditor)
+    {
+      Debug.LogWarning("Tutorial replay recording is only available in the editor; playing back instead");
+      isRecording = false;
+    }
+  }
+
   public virtual void Start()
   {
-    // Recording is turned off here whatever the inspector value, so Update starts playback.
-    isRecording = false;
     playerMoonster = (Moonster) GameObject.FindGameObjectWithTag("CurrentPlayer").GetComponent(typeof(Moonster));
     playerMoonster.setCurrentPlayer(false);
     targetMoonster = (Moonster) GameObject.Find("Playground/Target_Moonster/Moonster").GetComponent(typeof(Moonster));
@@ -34,7 +50,19 @@
 
     if (isRecording)
     {
-      Debug.Log("Tutorial replay level started in recording mode");
+      string resourceName = replayResourceName();
+      Debug.Log("Tutorial replay level started in recording mode, saving to " + replayFilePath());
+      if (resourceName != Application.loadedLevelName)
+      {
+        // current_tutorial_level is kept in PlayerPrefs, so opening a tutorial scene directly in
+        // the editor can leave it pointing at another step.
+        Debug.LogWarning("Recording level " + Application.loadedLevelName + " but the saved tutorial level reads " + resourceName + "; check current_tutorial_level before keeping the recording");
+      }
+      if (Resources.Load(resourceName, typeof(TextAsset)))
+      {
+        Debug.Log("The existing replay " + resourceName + " will be replaced when this recording finishes");
+      }
+      hasSavedReplay = false;
       PlayerPrefs.SetInt("tutorialPlayerGems", 0);
     }
   }
@@ -53,10 +81,9 @@
     ReplayManager replayManager = (ReplayManager) FindObjectOfType(typeof(ReplayManager));
 
     // load file
-    int tutorialStep = PlayerPrefs.GetInt("current_tutorial_level");
     // Tutorial level 2, for example, loads the asset "Tutorial2Replay"; if it is missing, nothing
     // is loaded.
-    string tutorialStepFileName = "Tutorial" + tutorialStep + "Replay";
+    string tutorialStepFileName = replayResourceName();
     TextAsset data = (TextAsset)Resources.Load(tutorialStepFileName, typeof(TextAsset));
     if (data)
     {
@@ -82,6 +109,18 @@
 
 
     }
+  }
+
+  // Name of the Resources text asset holding the replay for the saved tutorial level. Recording
+  // writes to the same name, so a freshly recorded move is the one played back next time.
+  public static string replayResourceName()
+  {
+    return "Tutorial" + PlayerPrefs.GetInt("current_tutorial_level") + "Replay";
+  }
+
+  private static string replayFilePath()
+  {
+    return Path.Combine(replayResourceFolder, replayResourceName() + ".txt");
   }
 
   public static void calcOpponentScore()
@@ -119,15 +158,25 @@
 
   public virtual void saveReplay()
   {
-    if (!isRecording) return;
+    // Both outcome events lead here; only the first outcome of the recorded move is kept.
+    if (!isRecording || hasSavedReplay) return;
     ReplayManager replayManager = (ReplayManager) FindObjectOfType(typeof(ReplayManager));
+    if (!replayManager.currentHistoryItem || !replayManager.currentState)
+    {
+      Debug.LogWarning("Tutorial replay recording finished without a recorded move; nothing saved");
+      return;
+    }
+    hasSavedReplay = true;
     JSONClass replayData = new JSONClass();
     replayData["historyItem"] = replayManager.currentHistoryItem.toJSON();
     replayData["finalState"] = replayManager.currentState.toJSON();
     Debug.Log("Replay is:\n" + replayData.ToString());
-    // The file is named after the loaded level and written under Assets/Resources, the folder
-    // loadReplayMove reads from.
-    File.WriteAllText("Assets/Resources/" + Application.loadedLevelName + ".txt", replayData.ToString());
+    // The file takes the same name loadReplayMove asks Resources for, under the project's
+    // Resources folder.
+    string path = replayFilePath();
+    Directory.CreateDirectory(Path.GetDirectoryName(path));
+    File.WriteAllText(path, replayData.ToString());
+    Debug.Log("Tutorial replay saved to " + path);
   }
 
 
